The missile attack can only be started, never stopped. If the tutorial flag already lets `Start` begin the loop and `StartShootingMissile` is later called as well, two loops run side by side and the strikes double. Turning on boost while a warning is tracking the player does not cancel that strike: the line and missile still arrive during boost. Shooting should be controllable. Starting it again while it runs should do nothing. Callers need a public `StopShootingMissile` that ends the attack and clears any warning left on screen. Boost should cancel a strike that is in progress.

Today `MissileShooting` runs one endless coroutine, `FireMissile`. It is started by name either from `Start`, when the `IsPlayTutorial` preference equals "No", or from `StartShootingMissile`, which PlayUi calls. Nothing records whether the loop is already running, so every call to `StartShootingMissile` starts another copy. There is no way to end the loop at all. Callers that want missiles to stop, for example at game over or while a menu is open, have nothing to call.

Take the case where the flag is "No" and PlayUi also calls `StartShootingMissile` early in the run. Under the present lines, two independent loops each wait 8 s while the distance is at most 1000. Each then spawns its own warning, line and missile, so the player faces two strikes every 8 s instead of one. With the change, `Start` goes through `StartShootingMissile`. A new `isShooting` field makes the second call return at once, so exactly one strike comes every 8 s.

The second gap concerns boost. `GameManager.BoostIsOn` is checked once, right after the distance-based wait. The following warning phase tracks the player every 0.05 s for about eleven steps. If boost turns on 0.2 s into that phase, the current code keeps tracking anyway. It then places the `MissileLine`, destroys the warning and drops the `Missile` 0.1 s later, all during boost. That contradicts the rule that no missile is spawned during boost. With the change, each tracking step checks the flag after its 0.05 s wait. When boost is on, the warning is destroyed and the strike is abandoned, and the outer loop goes back to its next wait. In that example the warning disappears at the next step, about 0.25 s in, and no line or missile follows.

To make cancelling and stopping share one cleanup path, the warning moves from a local variable to a field, `missileWarning`. A small `ClearMissileWarning` method destroys it if it exists and sets the field back to null. `StopShootingMissile` calls `StopCoroutine("FireMissile")` and then clears the field. This form matches the string-based `StartCoroutine`, which is what lets it stop the right routine. The field is needed because a stop can arrive while the coroutine is paused inside the tracking loop. Only a field lets the stop reach the warning the coroutine created, so no warning is left hanging at y 7 once the loop is gone.

Inside the tracking loop, a boost cancel breaks out after clearing the warning. The code after the loop then checks whether `missileWarning` is null and, if so, uses `continue` to skip the line and missile. I prefer this to a separate boolean: the null field already says the strike was abandoned, and no extra state can drift. I leave the final 0.1 s gap between line and missile as it is. By then the line is already on screen, and dropping the missile would turn it into a false warning.

I also considered making the `while (true)` condition read `isShooting` instead of stopping the coroutine. That would let a stopped loop linger for up to 8 s before noticing. A quick stop followed by a start would then leave two loops alive again, because the start sees `isShooting` false while the old loop is still waiting. Stopping the coroutine directly avoids that race, so the loop condition stays as it is.

The component can also be disabled or its object deactivated. Deactivation stops the coroutine by itself, but `isShooting` would stay true, so a later `StartShootingMissile` would refuse to restart. Disabling only the component does not stop the coroutine at all. Routing `OnDisable` through `StopShootingMissile` covers both cases. In the scene-teardown case, the Unity null check on the field means an already-destroyed warning is simply skipped.

Nothing callers use changes shape. `StartShootingMissile` keeps its name and signature, and the PlayScene setup adds the component by type as before. The distance tiers, the `MissileFireRate` arithmetic, the positions 7, 0 and 15 and the resource names all stay untouched. `Player` is still looked up after the loop starts; that remains safe because the first thing the loop does is wait. The header comment needs updating to describe the duplicate-start guard, the stop method and the boost cancellation. The tracking comment has to say that boost drops the warning, since it currently promises that a line and missile always follow.

A play-mode test should pin down several things. Calling `StartShootingMissile` twice yields one strike per interval. `StopShootingMissile` during the tracking phase leaves no `MissileWarning` instance and no later `Missile`. Setting `GameManager.BoostIsOn` mid-tracking removes the warning without a line or missile. Stop followed by start resumes with a fresh 8 s wait at short distances.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly drops a missile on the player's current x position, firing faster as PlayUi reports
  * more distance covered. Start begins the loop unless the tutorial flag is unset, and
- * StartShootingMissile starts it later. Player is looked up after the coroutine starts, which
- * works because the loop waits before first using it. During boost the wait still runs but no
- * missile is spawned.
+ * StartShootingMissile starts it later; calling it while the loop already runs does nothing.
+ * StopShootingMissile (also run when the component is disabled) ends the loop and clears any
+ * warning still on screen. Player is looked up after the coroutine starts, which works because
+ * the loop waits before first using it. During boost the wait still runs but no missile is
+ * spawned, and a warning already tracking the player is dropped when boost turns on.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,14 @@
 	GameObject Player;
 	PlayUi playui;
 	int MissileFireRate = 10;
+	bool isShooting = false;
+	GameObject missileWarning;
 	void Start ()
 	{
 		playui = FindObjectOfType(typeof(PlayUi)) as PlayUi;
 		if (PlayerPrefs.GetString("IsPlayTutorial").Equals("No"))
 		{
-			StartCoroutine("FireMissile");
+			StartShootingMissile();
 		}
 		Player = GameObject.FindGameObjectWithTag("Player");
 
@@ -26,7 +30,37 @@
 	
 	public void StartShootingMissile()
 	{
+		if (isShooting)
+		{
+			return;
+		}
+		isShooting = true;
 		StartCoroutine("FireMissile");
+	}
+
+	public void StopShootingMissile()
+	{
+		if (!isShooting)
+		{
+			return;
+		}
+		isShooting = false;
+		StopCoroutine("FireMissile");
+		ClearMissileWarning();
+	}
+
+	void OnDisable()
+	{
+		StopShootingMissile();
+	}
+
+	void ClearMissileWarning()
+	{
+		if (missileWarning != null)
+		{
+			Destroy(missileWarning);
+		}
+		missileWarning = null;
 	}
 
 
@@ -55,22 +89,32 @@
 			if (!GameManager.BoostIsOn)
 			{
 
-				GameObject missileWarning = (GameObject) Instantiate(Resources.Load("MissileWarning"),
+				missileWarning = (GameObject) Instantiate(Resources.Load("MissileWarning"),
 					new Vector3(Player.transform.position.x, 7, 0),
 					Quaternion.Euler(0, 0, 0));
 				// The warning tracks the player's x every 0.05 s for about eleven steps, roughly
-				// half a second. The line then marks the final spot, and the missile appears 0.1 s
+				// half a second. If boost turns on meanwhile the warning is dropped and no missile
+				// follows. Otherwise the line marks the final spot, and the missile appears 0.1 s
 				// later.
 				for (float followplayer = 1; followplayer >= 0f; followplayer-=0.1f)
 				{
 					yield return new WaitForSeconds(.05f);
+					if (GameManager.BoostIsOn)
+					{
+						ClearMissileWarning();
+						break;
+					}
 					missileWarning.transform.position = new Vector3(Player.transform.position.x, 7, 0);
+				}
+				if (missileWarning == null)
+				{
+					continue;
 				}
 				missileWarning.transform.position = new Vector3(Player.transform.position.x, 7, 0);
 				Instantiate(Resources.Load("MissileLine"),
 					new Vector3(Player.transform.position.x, 0, 0),
 					Quaternion.Euler(0, 0, 0));
-				Destroy(missileWarning);
+				ClearMissileWarning();
 				yield return new WaitForSeconds(.1f);
 				Instantiate(Resources.Load("Missile"), new Vector3(Player.transform.position.x, 15, 0),
 					Quaternion.Euler(0, 0, 0));
